The remaining-moves counter copes badly with bad setup. An unassigned text or animator reference goes unnoticed, a shooter view of an unexpected type makes Show fail with a bare cast exception before the intro plays, and a negative level limit appears on screen as a negative number or is quietly turned into zero.

Each of these should leave a clear warning in the console that says what is wrong and which object is affected, and the counter should carry on. Negative limits should always count as 0. Valid setups must behave as now, and ordinary move updates need no new warnings.

The counter depends on three things it doesn't control: references assigned in the inspector, the view attached to the shooter entity, and a limit from level data. When one of them is wrong, the present code either says nothing or fails in a way that points nowhere useful. I want each mistake to be named once where it is first noticed, with the counter still doing whatever it can.

The references come first. InitControllers tests loseConditionText against null before writing to it, and Show tests animator before sending the "in" trigger. Those guards are right, because a missing label shouldn't break a level, but they also hide the mistake: the counter stays blank or motionless and nobody is told. I leave the guards alone and add a check in InitControllers, right after the listeners are registered. Reporting inside each guard would repeat the same message on every redraw and trigger, so initialisation is the better moment.

The shooter view is the harsher case. Show checks that view.instance is not null and then casts it directly to GameShooter. If the instance has another type, the cast throws an InvalidCastException, and everything after it in Show is skipped, including the "in" trigger and the seeding from max moves. A placement problem thus becomes a counter that never appears properly, and the exception also escapes into the HUD code that calls Show.

Using an as conversion followed by a null test separates the two concerns. With a real GameShooter, the parent, the position one unit below and the 1/60 scale are set exactly as before. With anything else, Show logs the actual type of the view and leaves the transform alone, which matches what the method's comment already promises for a missing shooter view. I considered catching the exception around the block, but that would also swallow unrelated failures from the transform calls and could leave the counter half attached.

The null test on shooter probably covers one more case. GameShooter exposes transform, so it is presumably a Unity component, and comparing a destroyed component with null gives true. The message therefore says that the view is not a live GameShooter instead of claiming that the type alone is wrong. Calling GetType on the instance is safe there, since the outer condition has already established that the reference is not null.

Negative limits are handled inconsistently. SetData stores its argument as it comes, and Show copies maxMoves.count as it comes, while OnMaxMoves replaces anything below zero with 0. Take SetData with -3 and LoseConditionType.Moves: today the field holds -3, and the Refresh that the HUD calls next puts "-3" on screen. With the new lines the field holds 0, the label reads "0", and the console says that -3 came from SetData for Moves. Likewise, a maxMoves.count of -1 in Show is stored as -1 today, and becomes 0 with a warning naming max moves in Show.

One small helper, ClampLimit, does this for all three entry points so that the rule and the wording can't drift apart. It takes a short source string because the same bad level can arrive by more than one route, and knowing which one tells the reader whether to look at the level configuration or at the game-state component. A badly configured level may therefore log twice, once from SetData and once from Show. I accept that, since the two values are stored separately and needn't agree.

In OnMaxMoves only the branch for a falling count needs the helper. Once SetData and Show can no longer store a negative number, loseConditionAmount is at least 0, so any negative count is below it and takes that branch. With 5 stored, a count of -1 still stores 0 and refreshes, and now it also logs. A count of 7 still goes to the other branch and stores 7 without a redraw. I deliberately leave OnMoves without a warning: a running count that dips below zero is probably just a last move costing more than was left, not a data mistake, and warning about it would bury the messages that matter.

I use Debug.LogWarning instead of an error because the level stays playable in every one of these cases. Passing this as the context lets a developer click the message and land on the object, and starting the text with name keeps it useful in a player log. One thing still has to be checked: whether some prefab leaves animator empty on purpose, since it would now produce a warning each time it is initialised.

A test should pin down that SetData with -3 followed by Refresh shows "0" and logs one warning, while 12 shows "12" and logs none. It should also cover Show with a shooter view that isn't a GameShooter: no exception, parent unchanged, a warning containing the type name, and the count still seeded from max moves. Finally, a normal GameShooter should still become the parent with the same offset and scale, and a counter with both references assigned should initialise silently.

@@ -16,7 +16,8 @@
 	{
 		protected LoseConditionType type;
 		/// <summary>
-		/// The number shown as text. It is never set below 0 by the move callbacks.
+		/// The number shown as text. It is never set below 0. A negative level limit is reported
+		/// and counts as 0.
 		/// </summary>
 		protected int loseConditionAmount;
 
@@ -33,6 +34,8 @@
 
 			GameEntity gameEntity = Contexts.sharedInstance.game.CreateEntity ();
 			gameEntity.AddDelayedAddMovesRemovedListener (this);
+
+			ReportMissingReferences ();
 
 			if (loseConditionText != null) {
 				loseConditionText.text = loseConditionAmount.ToString ();
@@ -52,22 +55,28 @@
 		#region Class behaviour
 		public void SetData (int loseConditionAmount, LoseConditionType type)
 		{
-			this.loseConditionAmount = loseConditionAmount;
+			this.loseConditionAmount = ClampLimit (loseConditionAmount, "SetData for " + type);
 			this.type = type;
 		}
 
 		/// <summary>
 		/// When a shooter view exists, the counter is parented to it one unit below the shooter's
-		/// position at 1/60 scale. Otherwise it stays where it is.
+		/// position at 1/60 scale. Otherwise it stays where it is. A view that is not a live
+		/// GameShooter is reported, and the rest of the method still runs.
 		/// </summary>
 		public void Show ()
 		{
 			if (Contexts.sharedInstance.game.hasShooter && Contexts.sharedInstance.game.shooterEntity != null && Contexts.sharedInstance.game.shooterEntity.hasView && Contexts.sharedInstance.game.shooterEntity.view.instance != null) {
-				GameShooter shooter = (GameShooter)Contexts.sharedInstance.game.shooterEntity.view.instance;
-				Vector3 pos = shooter.transform.position;
-				transform.SetParent (shooter.transform);
-				transform.position = pos + Vector3.down * 1;
-				transform.localScale = Vector3.one / 60;
+				GameShooter shooter = Contexts.sharedInstance.game.shooterEntity.view.instance as GameShooter;
+				if (shooter != null) {
+					Vector3 pos = shooter.transform.position;
+					transform.SetParent (shooter.transform);
+					transform.position = pos + Vector3.down * 1;
+					transform.localScale = Vector3.one / 60;
+				} else {
+					Debug.LogWarning (name + ": cannot attach to the shooter view of type " + Contexts.sharedInstance.game.shooterEntity.view.instance.GetType ().Name
+						+ ". It is not a live GameShooter, so the counter stays where it is.", this);
+				}
 			}
 				
 			if (animator != null) {
@@ -76,7 +85,7 @@
 			// Seeds the count from max moves, if present, so the first display matches the level
 			// limit rather than the value passed to SetData.
 			if (Contexts.sharedInstance.gameState.hasMaxMoves) {
-				loseConditionAmount = Contexts.sharedInstance.gameState.maxMoves.count;
+				loseConditionAmount = ClampLimit (Contexts.sharedInstance.gameState.maxMoves.count, "max moves in Show");
 				Refresh ();
 			}
 		}
@@ -101,6 +110,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The null checks elsewhere keep the level running without these references, so this is
+		/// the one place that tells about them.
+		/// </summary>
+		private void ReportMissingReferences ()
+		{
+			if (loseConditionText == null) {
+				Debug.LogWarning (name + ": loseConditionText is not assigned, so the remaining count will not be visible.", this);
+			}
+			if (animator == null) {
+				Debug.LogWarning (name + ": animator is not assigned, so the counter animations will not play.", this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the limit, or 0 with a warning that names the source when it is negative.
+		/// </summary>
+		private int ClampLimit (int limit, string source)
+		{
+			if (limit > -1) {
+				return limit;
+			}
+			Debug.LogWarning (name + ": negative limit " + limit + " from " + source + ", using 0 instead.", this);
+			return 0;
+		}
+
 		#region IMoves implementation
 
 		public void OnMaxMoves (GameStateEntity entity, int count)
@@ -109,9 +144,9 @@
 			if (Singleton<GameManagerImpl>.instance.CurrentGameplayGameMode != null && !Singleton<GameManagerImpl>.instance.CurrentGameplayGameMode.isGameStopped ()) {
 				// Only a drop redraws. For example, with 5 shown, a count of 4 stores 4 and
 				// refreshes, a count of 7 stores 7 but leaves 5 on screen, and a count of -1
-				// stores 0 and refreshes.
+				// stores 0, logs a warning and refreshes.
 				if (count < loseConditionAmount) {
-					loseConditionAmount = count > -1 ? count : 0;
+					loseConditionAmount = ClampLimit (count, "OnMaxMoves");
 					Refresh ();
 				} else {
 					loseConditionAmount = count > -1 ? count : 0;
